When a video is inserted with only a width or only a height, and the other value is zero or negative, the shape still gets that unusable value. Derive the missing dimension from the given one at the embedded video's 640 by 390 ratio, so that callers need not calculate it. Sizes with both or neither dimension positive must stay as they are.

InsertImage hands width and height straight to shape.SetSize, whatever their values are. A caller who knows only the width the video should occupy has no way to say so. Passing 0 for the height sends 0 to SetSize, and the resulting shape is probably collapsed or rejected. The caller therefore has to know the proportions of the embedded video and do the arithmetic, although the header comment describes an inserter that deals with the embedding itself.

I treat a dimension that is not positive as missing, and I calculate it just before SetSize, where both values are final. The ratio is 640 to 390, which should match the size kept with the video's HTML; that match is worth checking during review. I could take the proportions from the image bytes instead, but the header says a 10 by 10 PNG is substituted when no bytes were found, so a video without a thumbnail would come out square. A fixed ratio gives the same shape in either case. The parameters keep their types and order, so existing calls still compile.

With a width of 480 and a height of 0, SetSize receives 480 and 0 today; it will receive 480 and 292.5. With a width of 0 and a height of 195, it receives 0 and 195 today; it will receive 320 and 195. A negative value is handled like 0. A call with 300 and 300 still passes 300 and 300, because two positive values are a deliberate choice even when they distort the picture.

If neither dimension is positive, there is nothing to scale from. I leave both values alone instead of inventing a default size, since 640 by 390 is probably in pixels and the shape's units may differ. NaN fails every comparison, so it also passes through unchanged. Tests should pin down both derived directions, one negative input, the untouched positive pair and the untouched pair of zeros. The header comment says the shape is built with the given size, so it needs a sentence about the derived dimension.

@@ -5,8 +5,9 @@
  * thumbnail bytes and passes everything to InsertImage. InsertImage switches the document to Word
  * 2013 compatibility, builds the shape with the given position, wrapping and size, and attaches a
  * container holding the HTML in a picture extension together with the image bytes. When no bytes
- * were found, a generated 10 by 10 PNG is used instead. An unknown host or a failed request
- * produces a warning rather than an exception.
+ * were found, a generated 10 by 10 PNG is used instead. If only one of width and height is
+ * positive, the other is derived from it at the 640 by 390 ratio of the embedded video. An
+ * unknown host or a failed request produces a warning rather than an exception.
  */
 using System;
 using System.IO;
@@ -119,6 +120,18 @@
         shape.SetShapeAttribute(898, url);
         // The container's fill uses the document's default fill color.
         shape.SetContainer(CreateShapeContainer(html, imageBytes, this.GetDocument().GetDefaultFillColor()));
+        // The video is embedded at 640 by 390, so a single missing dimension follows that ratio.
+        // When both are missing there is nothing to scale from, and the values pass unchanged.
+        const double embedWidth = 640.0;
+        const double embedHeight = 390.0;
+        if (width <= 0.0 && height > 0.0)
+        {
+            width = height * embedWidth / embedHeight;
+        }
+        else if (height <= 0.0 && width > 0.0)
+        {
+            height = width * embedHeight / embedWidth;
+        }
         shape.SetSize(width, height);
         // The shape goes in at the builder's current position only after every property is set,
         // and the same instance is returned.
